The default twist sets the helmet speeds only in round 3 and later. In rounds 1 and 2 the helmet entries in BattleParams keep whatever an earlier round or battle left. A new battle that starts right after one that reached round 3 therefore begins with round 3 helmet speeds and timings. Every round should set its own helmet speeds and their derived timings, as it already does for the plain speeds. Before round 3 a helmet should change nothing by default, and those values should be tunable like the others. The three copied blocks of timing math should also become one place.

Today setupRound sets four BattleParams values for each round: the target speed, the initial speed, and two timings derived from them. The equilibrium time is six divided by the mean of the initial and target speeds. The initial duration is six divided by the initial speed. The same two formulas appear three times, once per branch. The helmet variants (TARGET_ANGULAR_VELOCITY_WITH_HELMET and its three siblings) are written only in the final else branch. The existing comment says so openly: earlier rounds keep whatever was set before. BattleParams is a set of static fields, so "whatever was set before" depends on history. It may be the initial defaults of BattleParams, or it may be round 3 values left from a previous battle.

Take two cases. First, a first battle that enters round 1. The plain values become 6 and 10, with timings 6 / ((10 + 6) / 2) = 0.75 and 6 / 10 = 0.6, and the helmet values stay untouched. Second, a battle that reached round 3 and is followed by a new battle at round 1. The helmet values are still 10 and 10 with 0.6 and 0.6, although round 1 runs 6 and 10 for everyone else. After the change, round 1 always writes helmet target 6 and initial 10, with 0.75 and 0.6. Round 2 writes 8 and 12, with 6 / ((12 + 8) / 2) = 0.6 and 6 / 12 = 0.5. Round 3 keeps exactly what it sets now.

I want the round 1 and round 2 helmet speeds to be public static fields, next to the existing ROUND3 helmet fields. They can then be tuned the same way as every other entry in this table. Their defaults copy the plain speeds of their round, because nothing in the present behaviour suggests a helmet should matter before round 3. A fixed copy means that changing ROUND1_TARGET_ANGULAR_VELOCITY at runtime does not move the helmet value along with it. I accept that: the two are independent settings, just as the round 3 pair already is.

For the repeated math I write one private static method that takes the four speeds of a round and sets all eight BattleParams entries. It computes the derived timings from its own arguments. Each branch of setupRound then reduces to one call with that round's fields. I considered indexing arrays by round instead. The file already exposes named per-round fields, though, and another class may well read or tune them by name. Replacing them with arrays would break that, so the fields stay and only the assignment logic is shared.

The old code read the speeds back from BattleParams before dividing. The new method divides its own arguments. The operations and their order are the same, six over the halved sum and six over the initial speed, so plain round results stay bit for bit as they are now. generalSetup still runs first, and the branch selection is unchanged. Any round other than 1 or 2, including 0, negative numbers or rounds past 3, still falls to the round 3 values. I keep a short comment there, because that fallback is easy to misread as meaning only round 3. The comments that carried the worked numbers move to the helper so they stay true. The summary gains a sentence noting that every round now sets both the plain and the helmet speeds.

Nothing else in the class changes. setupStage stays as it is, and the active flag is still ignored. The class is constructed with a plain new DefaultTwist() and stored as the first twist, and that keeps compiling, since the constructor and the interface methods are untouched. All existing public static names remain, and only new ones are added.

A test should call setupRound with round 3 and then with round 1 on the same instance. It should assert that the helmet target, the helmet initial speed, the helmet equilibrium time and the helmet initial duration are 6, 10, 0.75 and 0.6. A second check should confirm that round 2 yields 8, 12, 0.6 and 0.5 for both plain and helmet entries, and that round 3 still yields 0.6 for both helmet timings.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Round speed table; the active flag is ignored, so it always applies.
+/// Every round sets both the plain and the helmet speeds.
 /// </summary>
 public class DefaultTwist : IBattleTwist
 {
@@ -11,12 +12,31 @@
     public static float ROUND3_TARGET_ANGULAR_VELOCITY = 8f;
     public static float ROUND3_INITIAL_ANGULAR_VELOCITY = 12f;
 
+    // Before round 3 a helmet does not change the speed by default.
+    public static float ROUND1_TARGET_ANGULAR_VELOCITY_WITH_HELMET = 6f;
+    public static float ROUND1_INITIAL_ANGULAR_VELOCITY_WITH_HELMET = 10f;
+    public static float ROUND2_TARGET_ANGULAR_VELOCITY_WITH_HELMET = 8f;
+    public static float ROUND2_INITIAL_ANGULAR_VELOCITY_WITH_HELMET = 12f;
     public static float ROUND3_TARGET_ANGULAR_VELOCITY_WITH_HELMET = 10f;
     public static float ROUND3_INITIAL_ANGULAR_VELOCITY_WITH_HELMET = 10f;
 
     private void generalSetup()
     {
         BattleParams.TIMESCALE_ADJUSTMENT = 0.7f;
+    }
+
+    // The equilibrium time is six divided by the mean of initial and target speed, the initial
+    // duration six divided by the initial speed. Round 1: 6 / ((10 + 6) / 2) = 0.75 and 6 / 10 = 0.6.
+    private static void applySpeeds(float target, float initial, float targetWithHelmet, float initialWithHelmet)
+    {
+        BattleParams.TARGET_ANGULAR_VELOCITY = target;
+        BattleParams.INITIAL_ANGULAR_VELOCITY = initial;
+        BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME = 6f / ((initial + target) / 2);
+        BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION = 6f / initial;
+        BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET = targetWithHelmet;
+        BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET = initialWithHelmet;
+        BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME_WITH_HELMET = 6f / ((initialWithHelmet + targetWithHelmet) / 2);
+        BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION_WITH_HELMET = 6f / initialWithHelmet;
     }
 
     public void setupStage(bool active)
@@ -29,33 +49,19 @@
         generalSetup();
         if (round == 1)
         {
-            BattleParams.TARGET_ANGULAR_VELOCITY = ROUND1_TARGET_ANGULAR_VELOCITY;
-            BattleParams.INITIAL_ANGULAR_VELOCITY = ROUND1_INITIAL_ANGULAR_VELOCITY;
-            // Six divided by the mean of initial and target speed; round 1: 6 / ((10 + 6) / 2) =
-            // 0.75.
-            BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME = 6f / ((BattleParams.INITIAL_ANGULAR_VELOCITY + BattleParams.TARGET_ANGULAR_VELOCITY) / 2);
-            // Round 1: 6 / 10 = 0.6.
-            BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION = 6f / BattleParams.INITIAL_ANGULAR_VELOCITY;
+            applySpeeds(ROUND1_TARGET_ANGULAR_VELOCITY, ROUND1_INITIAL_ANGULAR_VELOCITY,
+                ROUND1_TARGET_ANGULAR_VELOCITY_WITH_HELMET, ROUND1_INITIAL_ANGULAR_VELOCITY_WITH_HELMET);
         }
         else if (round == 2)
         {
-            BattleParams.TARGET_ANGULAR_VELOCITY = ROUND2_TARGET_ANGULAR_VELOCITY;
-            BattleParams.INITIAL_ANGULAR_VELOCITY = ROUND2_INITIAL_ANGULAR_VELOCITY;
-            BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME = 6f / ((BattleParams.INITIAL_ANGULAR_VELOCITY + BattleParams.TARGET_ANGULAR_VELOCITY) / 2);
-            BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION = 6f / BattleParams.INITIAL_ANGULAR_VELOCITY;
+            applySpeeds(ROUND2_TARGET_ANGULAR_VELOCITY, ROUND2_INITIAL_ANGULAR_VELOCITY,
+                ROUND2_TARGET_ANGULAR_VELOCITY_WITH_HELMET, ROUND2_INITIAL_ANGULAR_VELOCITY_WITH_HELMET);
         }
         else
         {
-            BattleParams.TARGET_ANGULAR_VELOCITY = ROUND3_TARGET_ANGULAR_VELOCITY;
-            BattleParams.INITIAL_ANGULAR_VELOCITY = ROUND3_INITIAL_ANGULAR_VELOCITY;
-            BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME = 6f / ((BattleParams.INITIAL_ANGULAR_VELOCITY + BattleParams.TARGET_ANGULAR_VELOCITY) / 2);
-            BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION = 6f / BattleParams.INITIAL_ANGULAR_VELOCITY;
-            // The helmet values are set only in round 3 and later; earlier rounds keep whatever
-            // was set before. Round 3: 6 / 10 = 0.6 for both.
-            BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET = ROUND3_TARGET_ANGULAR_VELOCITY_WITH_HELMET;
-            BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET = ROUND3_INITIAL_ANGULAR_VELOCITY_WITH_HELMET;
-            BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME_WITH_HELMET = 6f / ((BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET + BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET) / 2);
-            BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION_WITH_HELMET = 6f / BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET;
+            // Round 3 and any other round share these values. Helmet round 3: 6 / 10 = 0.6 for both.
+            applySpeeds(ROUND3_TARGET_ANGULAR_VELOCITY, ROUND3_INITIAL_ANGULAR_VELOCITY,
+                ROUND3_TARGET_ANGULAR_VELOCITY_WITH_HELMET, ROUND3_INITIAL_ANGULAR_VELOCITY_WITH_HELMET);
         }
     }
 }
